Conditional format entries in the range explorer tree are labelled only by position, such as "Condition 1", so a user with several rules must open each one to learn what it is. Each entry should also name its kind of rule after the number.

A conditional format node gets its caption in Initialize, which joins "Condition " with the index plus one and nothing else. The condition itself arrives in the same call, so its type is at hand when the caption is built, yet it never reaches the caption. A cell value rule at index 0 and a data bar at index 1 come out as "Condition 1" and "Condition 2", which tells a reader their order and nothing about what they do.

I keep the numbered part as it is and append a colon and a readable rule name. Cell value at index 0 then reads "Condition 1: Cell Value", and a data bar at index 1 reads "Condition 2: Data Bar". Appending the raw enum name would be shorter, but it yields captions like "AboveAverageCondition" and "Databar", so I prefer a small mapping beside the node. Some names are deliberately broad: a Top10 rule can probably also select bottom values, and a UniqueValues rule can probably also select duplicates, so the captions say "Top/Bottom" and "Unique/Duplicate" rather than claim one side.

Expression already reads well as a single word, so it goes through the fallback, which uses the enum name. The same fallback means a type the mapping does not know still gets a caption instead of an exception. The comparison before assigning Text stays, and it now covers the type as well: a node that keeps its index but receives a condition of another type gets a new caption, while one with the same index and type is left alone. The comment on Initialize quotes the old caption and speaks only of position, so it has to follow.

The visible text changes for every condition node, so any code that matches these captions literally would notice; lookups probably go by node type instead, but that should be checked. A test should pin the captions for CellValue at index 0, Databar at index 1 and Expression through the fallback, and should initialize one node twice at the same index with different types to confirm that the caption follows the rule.

@@ -373,6 +373,25 @@
 
         internal void ReInitialize() => Nodes.Clear();
 
+        static string GetRuleName(FormatConditionType type) => type switch
+        {
+            FormatConditionType.CellValue => "Cell Value",
+            FormatConditionType.Top10 => "Top/Bottom",
+            FormatConditionType.UniqueValues => "Unique/Duplicate",
+            FormatConditionType.TextString => "Text",
+            FormatConditionType.TimePeriod => "Time Period",
+            FormatConditionType.AboveAverageCondition => "Above/Below Average",
+            FormatConditionType.BlanksCondition => "Blanks",
+            FormatConditionType.NoBlanksCondition => "No Blanks",
+            FormatConditionType.ErrorsCondition => "Errors",
+            FormatConditionType.NoErrorsCondition => "No Errors",
+            FormatConditionType.ColorScale => "Color Scale",
+            FormatConditionType.IconSets => "Icon Set",
+            FormatConditionType.Databar => "Data Bar",
+            // Expression, and any type not listed, shows its enum name.
+            _ => type.ToString()
+        };
+
         internal override PanelBase PerformSetup(ModuleStorageDictionary storage)
         {
             PanelBase panel = storage.Get(typeof(FormatConditionHost));
@@ -390,14 +409,14 @@
         }
 
         /// <summary>
-        /// The zero-based index becomes a one-based label, so index 0 shows "Condition 1". Text is
-        /// assigned only when it differs, which avoids relabeling a node whose position has not
-        /// changed.
+        /// The label is the one-based position plus the rule name, so a CellValue rule at index 0
+        /// shows "Condition 1: Cell Value". Text is assigned only when it differs, which avoids
+        /// relabeling a node whose position and rule type have not changed.
         /// </summary>
         internal void Initialize(IFormatCondition formatCondition, int index)
         {
             _formatCondition = formatCondition;
-            var text = "Condition " + (index + 1).ToString(CultureInfo.InvariantCulture);
+            var text = "Condition " + (index + 1).ToString(CultureInfo.InvariantCulture) + ": " + GetRuleName(formatCondition.Type);
             if (!string.Equals(Text, text))
                 Text = text;
 
